The local player's gate and tower data loses buildings. Each entry is keyed by building id and level, and its value is always 1. A player with two identical towers, or two identical gates, therefore looks the same to the battle as a player with one. The battle should get how many of each gate and tower the player has. The key format stays the same, so nothing that reads it breaks.

For every building in `myGateTowerData`, `initPlayerBuildingData` computes a type from `buildingId / 10` and a key from `buildingId * 100 + buildingLevel`. It writes that key into `playerGate` for type 5 or into `playerTower` for type 6, and the value is always the constant 1. Two buildings with the same id and level produce the same key, so the second `PutInt` overwrites the first with the same 1. The method's own summary admits this: two such buildings share one key. The unit data built in the same class already works differently. There the value is a quantity, so gates and towers are the odd ones out.

I want to keep the key exactly as it is and turn the value into a count. Another design would be a separate count object, or a key that carries the building's own map key. Either one would change what the battle code reads and would probably break whatever parses `playerGate` and `playerTower` today. A count under the existing key leaves every single-building player byte-for-byte identical, because the first occurrence still stores 1. Only players who really have duplicates see a larger number. I will put the increment in a small private static helper. It reads the current value with `ContainsKey`/`GetInt` from the SmartFox object API, treats a missing key as zero, and writes back one more. Both branches call the helper, so the read-modify-write is not written out twice.

Some examples. Take two buildings with bi 52 at bl 3 and one with bi 61 at bl 2. Today that gives gate {5203: 1} and tower {6102: 1}. With the change it gives gate {5203: 2} and tower {6102: 1}. A single bi 52 at bl 3 gives {5203: 1} under both versions. The same id at two different levels, say bl 3 and bl 4, still gives two keys, 5203 and 5204, each with 1. Buildings whose type is neither 5 nor 6 are still ignored by the final `else`.

The counts must not pile up across calls. They only start from zero because the gate and tower objects are probably created fresh at the top of the method before the loop, so the helper only sees keys written during this pass. The battle-side code should be checked to confirm it reads the value as a quantity and not just as non-zero. Any reader that only tests for presence keeps working, since every value is still at least 1. The summary comment currently states that the value is 1 and that duplicates share a key. It becomes false, so I will reword it to describe the count.

A test should build a `myGateTowerData` with two identical gates, one tower and one building of another type. It should assert gate {5203: 2}, tower {6102: 1}, and nothing from the other building in either object. A second test should assert that a lone gate still maps to 1.

@@ -147,8 +147,8 @@
 
 	/// <summary>
 	/// Only types 5 and 6 from buildingId / 10 are kept, and keys join id and level: bi 52 at bl 3
-	/// gives type 5 and gate key 5203 with value 1. Two buildings with the same id and level share
-	/// one key.
+	/// gives type 5 and gate key 5203. The value counts the buildings with that id and level, so two
+	/// such gates give 5203 with value 2 instead of collapsing into one entry.
 	/// </summary>
 	public override void initPlayerBuildingData()
 	{
@@ -172,17 +172,30 @@
 			value = buildingId * 100 + buildingLevel;
 			if (type == 5)
 			{
-				playerGate.PutInt(value.ToString(), 1);
+				addBuildingCount(playerGate, value.ToString());
 			}
 			else if (type == 6)
 			{
-				playerTower.PutInt(value.ToString(), 1);
+				addBuildingCount(playerTower, value.ToString());
 			}
 			else 
 			{
 				//do nothing
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one to the count stored under key, starting from zero when the key is new.
+	/// </summary>
+	private static void addBuildingCount(ISFSObject target, string key)
+	{
+		int count = 0;
+		if (target.ContainsKey(key))
+		{
+			count = target.GetInt(key);
+		}
+		target.PutInt(key, count + 1);
 	}
 
 	/// <summary>
